The morph state classes hold a lot of hand-written boilerplate. Every property of `StateMorphParts` and `StateMorph` is a private `m_` field plus a getter/setter pair that only passes the value through. The state's copy constructor also builds its part list with a manual loop. This makes the file longer and harder to scan than its content deserves, and each new property invites another copy of the same pattern. The classes should read plainly, with exactly the same public surface and cloning behaviour as today. Callers and existing tests should need no changes.

Both classes in this file are plain data holders for morph editing. `StateMorphParts` carries a control type, a part id, a name, a master part id and a vertex list. `StateMorph` carries an optional base part, a list of parts and a shared index list. Neither class does anything in its accessors except read or write a private field. Each of the eight properties is therefore written out twice: once as an `m_` field, and once as a five-line get/set block that forwards to it.

This duplication is the main weakness of the file. None of the accessors validate, notify or compute anything. They exist only because the fields were declared separately. A reader has to check each pair to confirm that nothing unusual happens. Anyone adding a field has to write the same pattern again and keep the field and property names in sync. Auto-implemented properties say the same thing in one line each, and the compiler generates the hidden backing field.

The one accessor that differs is `VertexList`, whose setter is private. A comment explains why: both constructors assign a list, so the property is never null, and outside code cannot replace the list. An auto-property with `{ get; private set; }` keeps exactly that visibility. The comment is still true and moves to sit above the shortened declaration. Both the public constructor and the private copy constructor keep assigning the list through the property, so the never-null guarantee holds as before.

The other properties on `StateMorphParts` have public getters and setters, and they keep them. Other code sets `PartsID` and `Name` on a freshly constructed part, sets `ControlType` on a cloned base, and appends to `VertexList` through `AddRange`. All of that compiles unchanged against auto-properties, because the property names, types and accessor visibility stay the same. Only the private storage changes, and nothing outside the class could reach it.

`StateMorph` follows the same pattern. `m_base`, `m_parts` and `m_indexList` collapse into auto-properties, and `Base`, `Parts` and `IndexList` keep public setters. That matters because callers assign `morph.Parts` to a new list and `morph.IndexList` to a `ReadOnlyCollection<short>`. `m_parts` also carried an explicit `= null` initializer. That is the default for a reference field anyway, and the public constructor immediately replaces it with an empty list, so dropping it changes nothing.

I leave `GetState` as it is. It is a computed, getter-only property that returns `evState.MorphControl` and has no backing field. It is not part of the duplication, and rewriting it would go beyond what this cleanup is for.

The second simplification is in the private `StateMorph` copy constructor. Today it creates an empty `List<StateMorphParts>`, then iterates `mst.Parts` and adds `p.Clone()` for each element. That is a hand-written map. `List<T>.ConvertAll` expresses it directly and returns a new list with the converted items in the same order. The existing comment is still accurate: each part is cloned, so editing a clone's parts leaves the source untouched. It moves above the single call. The file already uses `var` and iterates with `foreach (var p ...)`, so a lambda fits the language level it targets, and no new using directive is needed.

I considered going further on the copy constructor of `StateMorphParts` as well, for instance with an object initializer. That would only reshuffle five assignments without removing any real duplication. The `this.` prefixes there are harmless and match the file's style, so that constructor stays. The `new List<prVector2>(mst.VertexList)` copy also stays. Because `prVector2` is a struct, that copy already yields independent vertex values, which is exactly what the class summary promises.

Here is a concrete case. Take a morph whose `Parts` holds two parts with `PartsID` 1 and 2, whose `Base` is null, and whose `IndexList` wraps `{ 0, 1, 2 }`. Under the present code, `Clone()` produces a state with `Base` null, `IndexList` referencing the same collection, and a new list with two freshly cloned parts in the order 1, 2. Under the new code, `ConvertAll` produces the same two clones in the same order. `Base` is still null by way of the same conditional, and `IndexList` is still the same reference. The only internal difference is that the resulting list's capacity equals its count, where repeated `Add` calls would have grown it in steps. No caller can observe that beyond `Capacity` itself.

A second case covers the vertices. A part whose `VertexList` contains (0, 0) and (1, 2) clones to a part with its own list holding those same two values. After the clone, changing the original's list has no effect on the clone's list. This is true both before and after, because the list copy and the struct copy semantics do not change.

The edge cases are few. If `mst.Parts` were null, the current `foreach` throws a `NullReferenceException`, and `ConvertAll` called on null throws the same exception, so failure behaviour matches. An empty `Parts` list yields an empty new list in both versions. `Base` handling is untouched.

There is no serializer attribute on either class and no reflection over the `m_` names in this file. Renaming private storage is probably safe for saved data. Still, it is worth a quick check that nothing elsewhere serializes these types by field name. Nothing else in the program needs to change: every public member keeps its name, type and accessor shape.

For tests, the existing clone test already builds a morph with an `IndexList` of `{ 0, 1, 2 }` and casts the cloned state back to `StateMorph`. That test should also assert several things. The clone's `Parts` has the same count and `PartsID` order as the source, and is a different list instance. Each cloned part is a different object with a different `VertexList` instance holding equal values. `IndexList` is the very same reference. A null `Base` stays null, and a non-null `Base` becomes a distinct clone. Those assertions pin down the behaviour this cleanup must preserve.

@@ -14,43 +14,14 @@
             Edit,
             Add
         }
-        Control m_control;
+        public Control ControlType { get; set; }
+        public int PartsID { get; set; }
+        public string Name { get; set; }
+        public int MstPartsID { get; set; }
 
-        int m_PartsID;
-        string m_Name;
-        int m_MstPartsID;
-        List<prVector2> m_VertexList;
-
-        public Control ControlType
-        {
-            get { return m_control; }
-            set { m_control = value; }
-        }
-        public int PartsID
-        {
-            get { return m_PartsID; }
-            set { m_PartsID = value; }
-        }
-
-        public string Name
-        {
-            get { return m_Name; }
-            set { m_Name = value; }
-        }
-
-        public int MstPartsID
-        {
-            get { return m_MstPartsID; }
-            set { m_MstPartsID = value; }
-        }
-
-        public List<prVector2> VertexList
-        {
-            get { return m_VertexList; }
-            // Both constructors assign a list, so VertexList is never null and outside code can't
-            // replace it.
-            private set { m_VertexList = value; }
-        }
+        // Both constructors assign a list, so VertexList is never null and outside code can't
+        // replace it.
+        public List<prVector2> VertexList { get; private set; }
 
         public StateMorphParts()
         {
@@ -86,29 +57,13 @@
     /// </summary>
     public class StateMorph : StateBase
     {
-        private StateMorphParts m_base;
-        private List<StateMorphParts> m_parts = null;
-        private ReadOnlyCollection<short> m_indexList;
         public evState GetState
         {
             get { return evState.MorphControl; }
         }
-        public StateMorphParts Base
-        {
-            get { return m_base; }
-            set { m_base = value; }
-        }
-        public List<StateMorphParts> Parts
-        {
-            get { return m_parts; }
-            set { m_parts = value; }
-        }
-
-        public ReadOnlyCollection<short> IndexList
-        {
-            get { return m_indexList; }
-            set { m_indexList = value; }
-        }
+        public StateMorphParts Base { get; set; }
+        public List<StateMorphParts> Parts { get; set; }
+        public ReadOnlyCollection<short> IndexList { get; set; }
 
         public StateMorph()
         {
@@ -121,12 +76,8 @@
             Base = (mst.Base == null) ? null : mst.Base.Clone();
             // IndexList is shared by reference between original and clone rather than copied.
             IndexList = mst.IndexList;
-            Parts = new List<StateMorphParts>();
             // Each part is cloned, so editing a cloned state's parts leaves the source untouched.
-            foreach (var p in mst.Parts)
-            {
-                Parts.Add(p.Clone());
-            }
+            Parts = mst.Parts.ConvertAll(p => p.Clone());
         }
         public StateBase Clone()
         {
